The list of SQL Server instances found on the network shows only the name and the release year. It gives no hint whether the other machines can actually reach an instance. An instance with TCP/IP switched off still answers the browser broadcast and appears as a normal choice, and then the connection fails later. Each entry should also show the TCP port the instance reports, or say plainly that TCP/IP is disabled. The setup log line that lists the found servers should carry the same details, so a failed LAN connection can be explained from the log.

Today `DiscoveredSqlServer` carries only `Server` and `Version`. Its `ToString` prints either the bare server name or the name followed by four spaces and "(SQL Server " plus the year. The LAN connect page lists these objects and copies `Server` into the server box when one is selected, so `ToString` is the text the user reads. `Parse` fills a case-insensitive dictionary from the key;value pairs of each record. It reads only `ServerName`, `InstanceName` and `Version`, and every other key in the reply is dropped.

The reply the browser service sends also names the protocols an instance listens on. The TCP endpoint comes as a `tcp` key followed by the port number, and it is present only when TCP/IP is enabled for that instance. That is the most useful fact for the page. A workstation connecting from another machine needs TCP, and a freshly installed Express instance often has it switched off. Such an instance still answers the UDP 1434 broadcast, so the list offers it with nothing to warn the user. The information is already in the buffer; it is just thrown away.

I add a `TcpPort` string property next to `Version`, empty by default, and let `Parse` fill it from the `tcp` value. Because `values` uses `StringComparer.OrdinalIgnoreCase`, looking up "tcp" matches whatever casing the server sends. I accept the value only if `ushort.TryParse` succeeds and the result is not zero, and then store the parsed number's `ToString()`. Anything else counts as absent. That keeps stray text out of the label and normalises the value to plain digits. I keep it a string rather than an int so it sits beside `Version` in the same style, and an empty string means "no TCP" without a separate flag.

`ToString` becomes a small block that collects details into a `List<string>`: "SQL Server " plus the version when one is known, then either "TCP port " plus the port or "TCP/IP disabled". These are joined with ", " inside the same brackets after the same four spaces. I considered keeping the old bare-name form when nothing is known. But a missing `tcp` key is itself information, the very warning the user needs, so the bracket is now always shown. `Parse` is the only place that builds these objects, so an empty `TcpPort` there really means the reply listed no TCP endpoint. The summary comment on `ToString` said that without a version only the name is shown. That is no longer true, so it has to change, and the new property gets its own summary.

Example: a record "ServerName;PC1;InstanceName;SQLEXPRESS;IsClustered;No;Version;15.0.2000.5;tcp;1433" displays today as "PC1\SQLEXPRESS    (SQL Server 2019)". With the new lines it displays as "PC1\SQLEXPRESS    (SQL Server 2019, TCP port 1433)". The same record without the `tcp;1433` pair gives "PC1\SQLEXPRESS    (SQL Server 2019, TCP/IP disabled)". A record with only "ServerName;PC2" used to show just "PC2" and now shows "PC2    (TCP/IP disabled)". A `tcp` value of "abc" or "0" is treated like a missing one.

`Server` does not change, so the instance key in `FindAsync`, the sorting, and the caller that filters out the local machine by comparing `Server` with `Environment.MachineName` all behave exactly as before. The page still copies `s.Server` into the text box, not the display text, so the port never ends up in the connection string. The merge by server name with "last reply wins" also still holds. The same instance heard over two interfaces reports the same protocols, so which reply wins does not change the port.

The log line at the end of `FindAsync` now joins `found.Values` instead of `found.Keys`. `string.Join` calls `ToString` on each one, so the log shows the version and TCP state too. The "none" case and the prefix "LAN SQL servers: " stay. The order is still the dictionary's order, as it was with the keys.

The header comment of the file and the summary on `LanDiscovery` describe what a reply yields and what `Parse` keeps, so both gain a mention of the TCP port. Otherwise they would understate what the code now reads. The wire request, the port 1434 target and the broadcast address list stay untouched. The request byte and the response format are the browser protocol and must not move.

A test should feed `Parse` a hand-built buffer: 0x05, two length bytes, then ASCII text. It should check three cases: `TcpPort` is "1433" when the pair is present; it is empty when the pair is absent or not a number; and `ToString` yields the two display forms above. The test that runs `FindAsync` against the stub browser probably keeps passing unchanged, since it works with `Server` values. Whether the stub sends a `tcp` pair still has to be checked if the test is extended to look at the port.

@@ -3,7 +3,8 @@
  * sends a one-byte request to UDP port 1434 at the global broadcast address and at each active
  * IPv4 subnet's broadcast address from BroadcastAddresses. It then collects replies until the
  * listening time runs out. Parse splits each reply into instances named server or server\instance,
- * and FriendlyVersion turns the major version into a release year. Instances heard more than once
+ * keeps the TCP port each one reports, and FriendlyVersion turns the major version into a release
+ * year. The display text shows that port or says TCP/IP is off. Instances heard more than once
  * are merged by name and returned sorted.
  */
 using System;
@@ -28,17 +29,30 @@
         public string Server { get; set; } = string.Empty;
         /// <summary>Major version as a year, e.g. "2025" ("2022", "2019" ...).</summary>
         public string Version { get; set; } = string.Empty;
+        /// <summary>
+        /// TCP port the instance listens on, as sent in the reply; empty when the reply lists no
+        /// TCP endpoint, i.e. the instance cannot be reached over TCP/IP from other machines.
+        /// </summary>
+        public string TcpPort { get; set; } = string.Empty;
 
         /// <summary>
-        /// Display text; without a version only the server name is shown.
+        /// Display text: the server name, then in brackets the version (when known) and either
+        /// the TCP port or a hint that TCP/IP is disabled.
         /// </summary>
-        public override string ToString() => string.IsNullOrEmpty(Version) ? Server : Server + "    (SQL Server " + Version + ")";
+        public override string ToString()
+        {
+            var details = new List<string>();
+            if (!string.IsNullOrEmpty(Version)) details.Add("SQL Server " + Version);
+            details.Add(string.IsNullOrEmpty(TcpPort) ? "TCP/IP disabled" : "TCP port " + TcpPort);
+            return Server + "    (" + string.Join(", ", details) + ")";
+        }
     }
 
     /// <summary>
     /// Finds SQL Servers on the local network the way SSMS' "Browse for
     /// Servers" does: a UDP 1434 broadcast, answered by every instance with
-    /// its name, instance and version.
+    /// its name, instance, version and the protocols it listens on (the TCP
+    /// port is shown in the list).
     /// </summary>
     internal static class LanDiscovery
     {
@@ -82,7 +96,8 @@
                     }
                     catch (Exception ex) { SetupLog.Warn("SQL discovery reply ignored: " + ex.Message); }
                 }
-                SetupLog.Info("LAN SQL servers: " + (found.Count == 0 ? "none" : string.Join(", ", found.Keys)));
+                // Logs the display text, so version and TCP state are there when a connection fails.
+                SetupLog.Info("LAN SQL servers: " + (found.Count == 0 ? "none" : string.Join(", ", found.Values)));
                 return found.Values.OrderBy(s => s.Server, StringComparer.OrdinalIgnoreCase).ToList();
             }
         }
@@ -104,11 +119,16 @@
                 if (!values.TryGetValue("ServerName", out var name) || string.IsNullOrWhiteSpace(name)) continue;
                 values.TryGetValue("InstanceName", out var instance);
                 values.TryGetValue("Version", out var version);
+                // The tcp;port pair is only sent when TCP/IP is enabled for the instance; a value
+                // that is not a port number is treated as if it were absent.
+                values.TryGetValue("tcp", out var tcp);
+                var tcpPort = ushort.TryParse(tcp, out var port) && port != 0 ? port.ToString() : string.Empty;
                 yield return new DiscoveredSqlServer
                 {
                     Server = string.IsNullOrEmpty(instance) || instance.Equals("MSSQLSERVER", StringComparison.OrdinalIgnoreCase)
                         ? name : name + "\\" + instance,
-                    Version = FriendlyVersion(version)
+                    Version = FriendlyVersion(version),
+                    TcpPort = tcpPort
                 };
             }
         }
